Scripts that drive the player can make things happen and print what objects look like, but they cannot check anything. Someone has to read the printed lines and decide whether the run went right. That makes replayed scripts useless as regression checks. Today a line such as "expect" only prints "no active object for expect".

A script should be able to state what it expects an object to show and fail loudly when that is not so. It should also be able to state that something is absent. At the end it should be able to ask how many checks ran and how many failed. A runner should be able to read the failure count as well.

The player turns each typed line into engine actions. Its only reporting commands are show, prefs and scene, and they only print. A word that is not one of the known commands falls into the default case. There it is read as "Object.Method", and because "expect" has no dot, the line "expect Door active" prints "no active object for expect" and does nothing else. A script can print what an object shows, but it cannot say what it ought to show. Checking a replay therefore means comparing output by eye or diffing whole transcripts. A transcript diff also breaks on every harmless change, such as a position that moves slightly.

The natural base for a check is Show itself. It already condenses an object into one line: the name, the active flag, the position, the facing, and at most one part per component. So "expect Name words" can mean that the words appear in what "show Name" would print. The words are split and joined again with single spaces, because Do has already split the line on spaces and dropped empty entries. Comparing against that one line keeps the check tied to exactly what a script author sees when they type show. I also considered parsing Show's parts into fields, such as the text, the toggle state or the slider value. That would need a second description of every component that Show reports, and the two would drift apart. Matching words against the shown line needs no such duplication.

A plain substring test is not good enough, and the reason is in Show's heading. It prints "active" or "inactive", and "active" sits inside "inactive". So "expect Door active" would pass for a disabled door, which is exactly the mistake a check exists to catch. The same happens with numbers: "value 3" would match "value 35". So the match must stand on word boundaries. I treat letters, digits and the dot as word characters. The dot matters because Show prints floats like "0.5", and "value 0" should not pass against "value 0.5". The boundary is only demanded at an edge of the wanted text that is itself a word character. That way, quoted text such as text "3" still matches after the space that Show puts before the quote. The search walks every occurrence with IndexOf in ordinal mode, because the first occurrence may be embedded and a later one free-standing.

A missing object needs its own rule. Show returns "Door: not in the scene" when FindAny finds nothing. A naive check would let "expect Door Door" or "expect Door in the scene" pass against that sentence. So a positive check first requires that Host.FindAny finds the object, active or not, and only then looks at the words. With no words at all, "expect Door" simply asks that Door is in the scene.

Absence is the other half of what scripts want to say: a menu closed, or a pickup gone. "expect not ..." inverts whatever the same line without "not" would decide. So "expect not Door" passes when Door is missing, and "expect not Door active" passes when Door is missing or its line lacks the word active. "not" is only taken as negation when a name follows it. A bare "expect not" keeps "not" as the object name, and a bare "expect" throws IndexOutOfRangeException on w[1]. That matches how every other command treats a missing word, as the comment in Do already promises.

A passing check prints nothing, so a script's output consists only of its failures and the lines it explicitly asked for. A failing check prints one line. That line holds the expectation as written after "expect" and the full shown line, so the reader sees both sides without re-running anything. For example, take an inactive Door. Today "expect Door active" prints "no active object for expect". With the new lines it prints "expect failed: Door active | shown: Door: inactive at ...", where the tail is whatever Show prints for the door. Now take a Score object whose Text reads "Score 3". There "expect Score text "Score 3"" prints nothing and counts as one passed check.

Counting needs state that lives for a run. Two static counters hold the number of expectations and failures. Start is already the documented beginning of a new run, so it resets both counters before Host.Reset. The summary of Start has to mention this, or it becomes incomplete. A "results" command prints "results: N expected, M failed". After the door example above it would print "results: 1 expected, 1 failed". A runner that wants an exit code should not have to parse that text, so a read-only count of failures is exposed as well. Existing callers only call Start, Do and Show, and none of them change shape.

One behaviour does change for callers. Lines whose first word is "expect" or "results" used to print "no active object for ..." and now do something. Nothing could have relied on that, because those words never named a method. Every other path through Do stays as it is. The default case still handles dotted words, and show, prefs and scene print exactly what they printed before. Show itself is untouched: the checks call it, and nothing about its output changes.

Expect calls Show and then FindAny again for the same name, so it looks the object up twice. That costs nothing that matters in a text-driven player, and it keeps Show's public signature as it is. I add the helper as a method that appends to the output list rather than as an iterator. With an iterator, the counters would only move when the result is enumerated. AddRange does enumerate at once today, but the bookkeeping should not depend on that.

The file's header comment describes what the player does, and it should now say that it also checks what is shown against what the script expects. The new cases in Do get comments in the same style as their neighbours. The helpers carry the rules spelled out above: boundaries, missing objects and negation.

A test should pin down the following. "expect Door active" fails for an inactive Door and passes for an active one. "expect not Door" passes once Door is gone, while "expect Door in the scene" fails for a missing Door. "expect Slider value 0" fails when the value is 0.5. A passing check adds no output. After Start, "results" reports zero expected and zero failed, even after a previous run with failures. Finally, a bare "expect" throws IndexOutOfRangeException.

@@ -1,4 +1,5 @@
-// The player's side of the host: turns typed lines into taps, waits and input, and tells what is shown.
+// The player's side of the host: turns typed lines into taps, waits and input, tells what is shown and
+// checks what is shown against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,9 +9,17 @@
 
 public static class Player
 {
-	/// <summary>A new run: clears the engine, registers the scenes and loads scene 0.</summary>
+	// The checks made by expect lines since the last Start, and how many of them failed.
+	static int expectations, failures;
+
+	/// <summary>The number of expect lines that have failed since the last Start.</summary>
+	public static int Failures => failures;
+
+	/// <summary>A new run: clears the engine and the expect counts, registers the scenes and loads scene 0.</summary>
 	public static void Start()
 	{
+		expectations = 0;
+		failures = 0;
 		Host.Reset();
 		Scenes.Register();
 		Host.LoadScene(0);
@@ -53,6 +62,11 @@
 			// invariant culture, so a float 0.5 prints as "0.5".
 			case "prefs": output.AddRange(PlayerPrefs.All.Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture))); break;
 			case "scene": output.Add("scene " + Host.ActiveScene.buildIndex + " " + Host.ActiveScene.name); break;
+			// expect checks what show would print for an object against the rest of the line, as
+			// Expect describes. A passing check prints nothing and a failing one prints one line.
+			case "expect": Expect(w, output); break;
+			// results prints how many expect lines ran since the last Start and how many failed.
+			case "results": output.Add("results: " + expectations + " expected, " + failures + " failed"); break;
 			default:
 				// Any other word is read as "Object.Method", for example "Timer.Stop" finds Timer
 				// and sends it Stop. The dot must come after at least one character, so a word
@@ -86,6 +100,44 @@
 		return s;
 	}
 
+	static void Expect(string[] w, List<string> output)
+	{
+		// "expect Name words..." passes when Name is in the scene, active or not, and the words,
+		// joined again with single spaces, stand in what Show prints for it. With no words it only
+		// asks that Name is in the scene. "expect not ..." passes exactly when the same line
+		// without not would fail; "not" is only read that way when a name follows it. A bare
+		// "expect" throws IndexOutOfRangeException like any other missing word.
+		bool negate = w[1] == "not" && w.Length > 2;
+		string name = w[negate ? 2 : 1];
+		string wanted = string.Join(" ", w.Skip(negate ? 3 : 2));
+		string shown = Show(name);
+		// A missing object fails every positive check, even one whose words happen to appear in
+		// the "not in the scene" line.
+		bool holds = Host.FindAny(name) != null && (wanted.Length == 0 || ContainsWords(shown, wanted));
+		expectations++;
+		if (holds == negate)
+		{
+			failures++;
+			output.Add("expect failed: " + string.Join(" ", w.Skip(1)) + " | shown: " + shown);
+		}
+	}
+
+	static bool ContainsWords(string shown, string wanted)
+	{
+		// The words must stand on their own: where the wanted text begins or ends with a letter,
+		// digit or dot, the character beside the match may not be one, so "active" does not match
+		// inside "inactive" and "value 0" does not match "value 0.5". Case counts.
+		bool Word(char c) => char.IsLetterOrDigit(c) || c == '.';
+		for (int at = shown.IndexOf(wanted, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(wanted, at + 1, StringComparison.Ordinal))
+		{
+			int end = at + wanted.Length;
+			bool before = !Word(wanted[0]) || at == 0 || !Word(shown[at - 1]);
+			bool after = !Word(wanted[wanted.Length - 1]) || end == shown.Length || !Word(shown[end]);
+			if (before && after) return true;
+		}
+		return false;
+	}
+
 	public static string Show(string name)
 	{
 		GameObject g = Host.FindAny(name);
